When a scene test's wait runs past its twenty seconds, the failure says only "timed out". Nothing tells whether the page being waited for was never created or merely hidden, what text a label last held, or whether frames were running at all, so each such failure means a rerun under a debugger. A timed-out wait should report how many frames ran, what the condition last read through the shared label and page readers, and the end of the scene's output. The setup and room-loading waits should say what they wait for. Existing waits must keep working unchanged.

Until is a plain loop: it asks the condition, checks the clock against a deadline twenty seconds ahead, runs one frame, sleeps 5 ms and asks again. When the deadline has passed, Assert.True fails with the fixed text "timed out". The stack trace leads to the waiting line, so I know which wait failed, but nothing about the state of the scene at that moment survives, and that state is what I need.

The loss is worst because of how Shown works. It returns go != null && go.activeInHierarchy, so a page that does not exist and a page that exists but is inactive both come out as false. Those are different faults: one suggests the page was never opened, the other that something keeps it inactive. The same goes for a wait on a label, where the text it actually held is thrown away on every pass and never reaches the failure.

The battle tests wait with Until(() => Shown("Ingame_Battle")), and that is a good example. Suppose the page has been created but stays inactive, and 1500 frames fit into the wait. Today the message is "timed out". With the new lines it begins "timed out after 1500 frames" and goes on with "last read: page Ingame_Battle: hidden". Had the page not existed, the second line would end in "not created" instead. The test itself does not change at all.

The way I get there is to let the readers take notes. Fort, Label and Shown already pass through every value they hand to a test, so each can put its reading in a shared list before returning it. Until empties that list before each evaluation of the condition, through a small helper, Holds. By the time the deadline check fails, the list holds exactly what the last evaluation read through those helpers, since that check comes straight after the evaluation and before another frame runs.

One alternative is to have every caller describe its wait in words. That would mean touching all derived tests, and a description says what was hoped for, not what was there. Another is to let the compiler capture the condition's source text through a caller attribute. That depends on a language version I would have to check, and again it yields the expression and not the values. The stack trace already covers the question of where.

A description is still worth having where a condition reads no label or page. The wait in the constructor looks at MyUserData.instance.srvData and the one in StartRoom looks at InGameManager.Instance; neither goes through a reader, so their lists would be empty. I therefore give Until an optional second argument, waitingFor, and use it in those two places. With StartRoom's default parts, a room that fails to load reads "timed out waiting for the room 'board' to load after 1500 frames", again taking 1500 as the count. Calls that pass only a condition compile as before, and for them the phrase is simply left out.

The frame count is cheap and tells its own story. With a 5 ms sleep on each pass, a full wait can run at most about four thousand frames. A count in the thousands means the loop turned over normally and the condition just never came true, while a handful means that individual frames took very long, which points at the client and not at a missing reply.

The output is the remaining piece. Until is static and screen belongs to the instance, so I keep a static reference to the running test's writer and set it in the constructor just before the first wait. I do not read it back from PlayerLoop.output, because here that member is only ever assigned and I would have to check that it can be read. The tests carry the Scene collection, which xUnit does not run in parallel within itself, so one static reference and one static list are enough.

I quote the end of the output and not only what was written during the wait. StartRoom calls Program.Open right before it waits, and anything written by that call is likely to matter as much as what follows it. A chatty scene could write a great deal, so the quote stops at the last 2000 characters. If nothing was written, the output line is absent altogether.

Some behaviour has to stay exactly as it is. The deadline is still twenty seconds, the order of evaluation, clock check, frame and sleep is the same, and the failure still comes from Assert.True with a message that starts with "timed out". The report is built only when the time is up, so passing waits do not pay for it. The readers return the same values as before. A condition that throws, for instance because Label finds no object, still ends the wait at once with that exception, as it does today.

Readings are also noted when a test calls Label or Shown outside a wait, say inside an Assert.Equal. Those entries sit in the list until the next wait clears it on its first evaluation, so they never reach a report, and the constructor's own wait keeps them from carrying over between tests. Conditions that go straight to Tile, PlayerLoop.Find or MyUserData add nothing to the list; their authors can pass a description if they want one. I leave Tile alone because the controller it returns has no text worth quoting.

A test for this should run a wait on a page that is not open, catch the failure, and check that the message starts with "timed out", names the page and says whether it is hidden or not created. A second assertion could hold two readers in one condition and expect both readings once each, which pins the clearing between evaluations. Such a test costs the full twenty seconds, so I would keep it to one case. For passing waits the existing tests are the check, since every one of them goes through the constructor's wait.

@@ -8,9 +8,11 @@
  * loop and stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -49,8 +51,10 @@
             // Set before BuildScene so the scene is built as for this platform on every run.
             Application.platform = RuntimePlatform.LinuxPlayer;
             Program.BuildScene("ws://127.0.0.1:" + port + "/lobby");
+            // Until is static, so it finds this test's output through the static reference.
+            currentScreen = screen;
             // Every test therefore starts with srvData already received from the server.
-            Until(() => MyUserData.instance.srvData != null);
+            Until(() => MyUserData.instance.srvData != null, "the server's data");
         }
 
         public void Dispose()
@@ -61,20 +65,66 @@
             server.Stop();
         }
 
-        /// <summary>Runs frames until the condition holds, as the server's replies come in.</summary>
-        protected static void Until(Func<bool> condition)
+        /// <summary>How many characters from the end of the output a timed-out wait quotes.</summary>
+        private const int QuotedOutput = 2000;
+
+        /// <summary>The output of the test now running.</summary>
+        private static StringWriter currentScreen;
+
+        /// <summary>What Fort, Label and Shown have read since a condition was last asked.</summary>
+        private static readonly List<string> readings = new List<string>();
+
+        /// <summary>
+        /// Runs frames until the condition holds, as the server's replies come in. A wait that
+        /// times out fails with the frames run, what the condition last read through Fort, Label
+        /// and Shown, and the end of the output; waitingFor names the goal in that message.
+        /// </summary>
+        protected static void Until(Func<bool> condition, string waitingFor = null)
         {
             // The assert turns a condition that never holds into a "timed out" failure instead of
             // a hung test run.
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (!condition())
+            int frames = 0;
+            while (!Holds(condition))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimeoutReport(waitingFor, frames));
                 // Each pass runs one frame so client callbacks for server replies are processed,
                 // then sleeps 5 ms so the server thread can answer.
                 PlayerLoop.Frame();
+                frames++;
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            // Only the latest evaluation's readings are of use in a report.
+            readings.Clear();
+            return condition();
+        }
+
+        private static void Note(string what, string value)
+        {
+            readings.Add(what + ": " + value);
+        }
+
+        private static string TimeoutReport(string waitingFor, int frames)
+        {
+            var report = new StringBuilder("timed out");
+            if (waitingFor != null)
+                report.Append(" waiting for ").Append(waitingFor);
+            report.Append(" after ").Append(frames).Append(" frames");
+            foreach (string reading in readings)
+                report.AppendLine().Append("  last read: ").Append(reading);
+
+            string output = currentScreen.ToString();
+            if (output.Length > 0)
+            {
+                int from = Math.Max(0, output.Length - QuotedOutput);
+                report.AppendLine().Append("  output ends: ").Append(output.Substring(from));
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -82,7 +132,12 @@
         /// the given name under that tile.
         /// </summary>
         protected static TileController Tile(int idx) { return TileManager.Instance.GetTileController(idx); }
-        protected static string Fort(int idx, string label) { return Util.FindChildRecursive(Tile(idx).gameObject, label).GetComponent<UILabel>().text; }
+        protected static string Fort(int idx, string label)
+        {
+            string text = Util.FindChildRecursive(Tile(idx).gameObject, label).GetComponent<UILabel>().text;
+            Note("tile " + idx + " label " + label, "'" + text + "'");
+            return text;
+        }
 
         protected void StartRoom(bool redMine = false, string parts = "board")
         {
@@ -95,20 +150,25 @@
             Program.Open("Popup_Ranking_Loading", "");
             // The room has loaded once InGameManager exists, and only then can red_my_color be set
             // on the game GUI manager.
-            Until(() => InGameManager.Instance != null);
+            Until(() => InGameManager.Instance != null, "the room '" + parts + "' to load");
             GameGUIManager.Instance.red_my_color = redMine;
         }
 
         protected static string Label(string name)
         {
-            return PlayerLoop.Find(name).GetComponent<UILabel>().text;
+            string text = PlayerLoop.Find(name).GetComponent<UILabel>().text;
+            Note("label " + name, "'" + text + "'");
+            return text;
         }
 
         protected static bool Shown(string page)
         {
             GameObject go = PageManager.Instance.GetPageGameObject(page);
             // A page that was never created counts as not shown.
-            return go != null && go.activeInHierarchy;
+            bool shown = go != null && go.activeInHierarchy;
+            // The note keeps apart the two ways of not being shown.
+            Note("page " + page, shown ? "shown" : go != null ? "hidden" : "not created");
+            return shown;
         }
     }
 }
